Removing a MAC range from an Ethernet plugin's list is refused whenever anything else still refers to the range, even if that reference comes from the module that owns it or has no known referrer. The user then sees an error ending in "already used by:" with no module named, so there is nothing to go and fix. A referrer that sits outside any module makes the removal fail with a null reference error instead. Removal should be refused only when at least one other module really uses the range, and the error should keep its present wording and name each such module once.

The veto in beforeReferenceRemove makes two decisions that do not agree with each other. The first is whether to refuse, and it rests on RefCount being above 1, the property name being macRangeList and the referrer being an EthernetPlugin. The second is whom to blame, and it rests on a walk over GetReferences. The walk is the more careful of the two: it passes over references without a referrer and leaves out the module that owns the range. The throw after it, however, does not depend on what the walk has found.

So RefCount counts every reference, while the message counts only references from other modules. Whenever the extra references are all of the kind the walk skips, the user is refused and gets an empty list of reasons. The header comment states the intended rule, that removal is refused while other modules still reference the range. The code is stricter than that rule, and the summary on the handler describes the stricter behaviour.

Take a range named mac- owned by a module whose comment is eth1. One reference is the list entry being released, and a second is held by some object nested inside eth1. RefCount is 2, so the branch is entered. Both referrers resolve to eth1, both match the owner's objectId, and nothing is appended. The exception text is "The MAC range 'mac-' cannot be deleted because is already used by:" and it stops there. With the decision based on the modules found, the list of other modules is empty, the handler returns and the release goes ahead.

Now let a module with the comment ip1 hold two references to the same range, through two nested objects. Today the text gains a single line, "- module 'ip1'", because the processed table suppresses the second. That result is right and has to survive: the new code finds one other module, throws the same ServerException under the same key, and produces the same text. This case is the real purpose of the veto, since IP ranges keep a macRange property that points at a MacRange.

There is a second fault in the same walk. A referrer that is not itself a StackElementPlugin is resolved through GetAncestor with an as cast, and the result is dereferenced for its objectId straight away. If the object has no enclosing plugin, that is a null reference failure in the middle of a delete. It blocks the removal too, and with an even less useful message. The owner lookup has the same shape, so a range with no enclosing plugin fails at the same comparison.

The fix is to work out the other modules first and let that answer drive both the refusal and the message. I move the walk into a private method that returns the modules as an ArrayList, and the handler returns early when it comes back empty. The wording of the error is then only assembled when there is something to put in it, and the two decisions cannot drift apart again because there is only one.

A smaller option would be to keep the loop where it is and throw only if processed has entries at the end. That would cure the empty message, but the handler would still build text it may throw away, and the rule about who counts as a user would stay buried in string handling. Raising the RefCount threshold is no answer either, because the number of references the owner holds is not fixed, and a higher bound could let through a range that one other module really uses.

I keep the RefCount test as it stands. With a count of 1 or less, the reference being released is the only one, so there is no need to walk anything. Keeping it also means the set of refusals can only shrink: every removal that goes through today still goes through, and the only new outcomes are removals that used to fail without naming a module or with a null reference.

For a referrer outside any module, I treat it like a missing referrer: it names no module, so it adds nothing. The alternative is to refuse and describe the object some other way, but the message format only knows modules, and the stated rule is about modules. If the range itself has no enclosing module, there is no owner to exclude, so every module that refers to it counts as another user. That errs towards refusing, which is the safer side.

Resolving a referrer to its module is a small question of its own: the referrer may be the plugin or something nested in it. I give it its own static method, with the null result documented, so the walk reads as a plain sequence of exclusions. GetLocationDescription also looks up an enclosing plugin, but it starts from the range and dereferences the result for a validation message. That is a separate concern, and I leave it alone.

The order of the modules in the message should stay the order in which their first references are met. An ArrayList filled during the walk gives that, whereas iterating the keys of the Hashtable would not. The table remains only as the record of what has already been added, keyed by the plugin object as before, and the owner is still recognised by objectId.

One consequence needs checking outside this class. Once the owner's own extra references no longer block the release, something inside that module may still point at a range that has left the list. Probably the remaining reference keeps the object alive, since the release drops only one reference, but I want to confirm that the Ethernet plugin does not expect every range it refers to to be in its list as well.

The comments have to follow. The handler's summary says the veto applies while more than one reference exists, which becomes false, so it should describe other modules instead and say that the owner's references do not count. The header comment is already right, but it is worth stating the owner's case there, because that is exactly where the code had strayed. The constructor's comment can say when the veto applies.

A test should pin four situations with RefCount above 1. When the only extra reference is inside the owning module, the removal succeeds. When another module refers to the range twice, the removal fails and that module appears on exactly one line. When both the owner and another module hold extra references, it fails and names only the other one. When the extra referrer has no enclosing module, the removal succeeds rather than ending in a null reference. It is also worth asserting the full text for two other modules, so that the wording and order stay fixed.

@@ -5,7 +5,8 @@
  * events around every setter. The concrete class hands out consecutive blocks through
  * reserveRange, which advances an in-memory allocated counter until resetAllocation clears it. It
  * also checks both address strings during validation and refuses removal from an Ethernet plugin's
- * list while other modules still reference the range.
+ * list while other modules still reference the range. References held inside the module that owns
+ * the range do not block its removal.
  */
 using valdelin.ct;
 using Address = valdelin.ct.Address;
@@ -298,7 +299,8 @@
 
         public MacRange()
         {
-            // Hooks the release of a reference so beforeReferenceRemove can veto it by throwing.
+            // Hooks the release of a reference so beforeReferenceRemove can veto it by throwing
+            // when another module still uses the range.
             EventBeforeReleaseReference += new ReferenceChangeHandler( beforeReferenceRemove );
         }
 
@@ -341,49 +343,70 @@
         }
 
         /// <summary>
-        /// Vetoes removing this range from an Ethernet plugin's macRangeList while more than one
-        /// reference exists. It throws a ServerException whose text lists the other modules using
-        /// the range. With RefCount of 1 or less, or another property name or referrer type, it
-        /// returns and the release goes ahead.
+        /// Vetoes removing this range from an Ethernet plugin's macRangeList while a module other
+        /// than its owner still uses it. It throws a ServerException whose text lists those
+        /// modules. With RefCount of 1 or less, or another property name or referrer type, it
+        /// returns and the release goes ahead. The same holds when the remaining references lead
+        /// to no other module, for example when they all come from the owning module.
         /// </summary>
         private void beforeReferenceRemove(object i_sender, ReferenceChangeEvent i_event)
         {
             if( this.RefCount > 1 && i_event.PropertyName == "macRangeList" &&  i_event.Referrer is EthernetPlugin)
             {
-                 ReferenceInfo[] refInfos = this.GetReferences();
-                 StringBuilder enumText = new StringBuilder(); 
-                 StackElementPlugin ownerPlugin = this.GetAncestor( typeof(StackElementPlugin) ) as StackElementPlugin;
-                 // Records plugins already named, so a module holding several references appears
-                 // once in the message.
-                 System.Collections.Hashtable processed = new System.Collections.Hashtable(); 
-
+                // RefCount also includes references that belong to the owner or to no module at
+                // all, so it cannot decide the veto alone; only another module can block.
+                ArrayList otherModules = getOtherModulesUsingRange();
+                if (otherModules.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder enumText = new StringBuilder();
                 enumText.AppendFormat("The MAC range '{0}' cannot be deleted because is already used by:", this.name);
-                for(int i = 0; i < refInfos.Length; i++)
-                {
-                    ServerObjectBase referrer = refInfos[i].Referrer;
-                    if (referrer == null)
-                        continue;
-                    StackElementPlugin stackPlugin = null;
-                    // A referrer may be the plugin itself or an object nested inside one; both
-                    // resolve to the enclosing StackElementPlugin.
-                    if( referrer is StackElementPlugin )
-                    {
-                        stackPlugin = referrer as StackElementPlugin;    
-                    }
-                    else
-                    {
-                        stackPlugin = referrer.GetAncestor(typeof(StackElementPlugin)) as StackElementPlugin;
-                    }
-
-                    // The plugin that owns this range is left out of the list.
-                    if( stackPlugin.objectId != ownerPlugin.objectId && !processed.ContainsKey(stackPlugin) )
-                    {
-                        processed[stackPlugin] = 0;
-                        enumText.Append("\r\n").Append("- module '").Append(stackPlugin.comment).Append("'");
-                    }
+                foreach (StackElementPlugin otherModule in otherModules)
+                {
+                    enumText.Append("\r\n").Append("- module '").Append(otherModule.comment).Append("'");
                 }
                 throw new ServerException("Valdelin.VerificationError", enumText.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lists the modules, other than the one owning this range, that still hold a reference to
+        /// it. Each module appears once, in the order in which its first reference is met. A
+        /// reference without a referrer, or from an object outside any module, adds nothing.
+        /// </summary>
+        private ArrayList getOtherModulesUsingRange()
+        {
+            ArrayList otherModules = new ArrayList();
+            ReferenceInfo[] refInfos = this.GetReferences();
+            StackElementPlugin ownerPlugin = this.GetAncestor( typeof(StackElementPlugin) ) as StackElementPlugin;
+            // Records plugins already listed, so a module holding several references appears once.
+            Hashtable processed = new Hashtable();
+
+            for (int i = 0; i < refInfos.Length; i++)
+            {
+                ServerObjectBase referrer = refInfos[i].Referrer;
+                if (referrer == null)
+                    continue;
+
+                StackElementPlugin stackPlugin = getEnclosingModule(referrer);
+                if (stackPlugin == null)
+                    continue;
+
+                // The plugin that owns this range may use it freely. A range without an owner has
+                // nothing to leave out, so every module counts.
+                if (ownerPlugin != null && stackPlugin.objectId == ownerPlugin.objectId)
+                    continue;
+
+                if (!processed.ContainsKey(stackPlugin))
+                {
+                    processed[stackPlugin] = 0;
+                    otherModules.Add(stackPlugin);
+                }
+            }
+
+            return otherModules;
         }
 
         /// <summary>
@@ -421,5 +444,20 @@
 
             return string.Format("Plugin {0}, Range {1}", myPlugin.comment, this.name);
         }
+
+        /// <summary>
+        /// Resolves a referrer to its module. The referrer may be the plugin itself or an object
+        /// nested inside one; both give the enclosing StackElementPlugin. The result is null for an
+        /// object that lies outside any module.
+        /// </summary>
+        private static StackElementPlugin getEnclosingModule(ServerObjectBase i_referrer)
+        {
+            if (i_referrer is StackElementPlugin)
+            {
+                return i_referrer as StackElementPlugin;
+            }
+
+            return i_referrer.GetAncestor(typeof(StackElementPlugin)) as StackElementPlugin;
+        }
     }
 }
